The plugin stops trying to reach the Bridge after ten attempts, so a Bridge started later is never told about it and the pane shows "Waiting for Bridge..." for good. Once registered, it never checks again: a restarted Bridge forgets the plugin while the pane still says "Bridge Connected". Stopping does not end pending attempts either, so a stopped plugin can still announce itself.

Keep the plugin registered for as long as it runs, at a gentle pace when the Bridge stays away. The status should follow the Bridge both ways and notify only when it changes. Stopping must end all attempts.

Registration today is a one-shot affair. RegisterWithBridgeAsync runs a loop of at most ten attempts, pauses two seconds after each failed one, and returns on the first success. Both exits are final: after a success nobody looks at the Bridge again, and after ten failures nobody tries again. The only way back in is another Start, and that returns at once while _started is true.

The first consequence concerns start order. Suppose the Bridge is launched five minutes after the plugin and every connection before that is refused immediately. Under the present lines the ten attempts are used up in about twenty seconds, the method falls out of the loop, and the status stays "Waiting for Bridge..." in orange. That text is untrue by then, because nothing is waiting any more.

The second consequence is the reverse case. The plugin registers, the status becomes "Bridge Connected" in green, and the method returns. If the Bridge then exits or restarts, no code here notices. A restarted Bridge has probably lost its registrations, so it does not know the plugin, while the pane goes on claiming a connection.

The third concerns Stop. It sends the unregister request and stops the server, but it has no hold on a loop that is still running. If the loop is sitting in its two-second pause when Stop runs, it wakes up, posts again, and can register a plugin whose server is already gone. A Stop followed quickly by a Start also leaves two loops running side by side, both writing the status.

All three come from one cause: registration is treated as an event at startup, when it is really a state to be maintained between Start and Stop. So I want one loop that lives exactly that long, posts the registration, looks at the answer, and decides how long to wait before posting again. Raising the attempt count alone would only move the moment of giving up, and would do nothing for a restart or for Stop.

For detecting a lost Bridge I considered merely probing whether its port is open. A probe misses a Bridge that restarts between two checks, since the port looks fine both times while the registration is gone. Repeating the same registration request covers that case too, and needs nothing new on the wire. It does assume that the Bridge accepts a repeated registration with a success status and simply replaces the earlier one. That is probably so, since a plugin could already post again after a reply that got lost, but it still has to be checked against the Bridge.

The pace has three values. While attempts fail, the first ten keep the present two-second pause, so an ordinary startup feels the same as before. After that the pause grows to ten seconds, because a user who never runs the Bridge should not have a request going out every two seconds all day. While the Bridge accepts, the registration is repeated every fifteen seconds. A small NextDelay function takes the number of consecutive failures and returns the pause; zero failures means the last attempt was accepted.

Running the late Bridge through this: with immediate refusals the eleventh attempt goes out at about twenty seconds, fails, and from there attempts follow every ten seconds. When the Bridge comes up at five minutes, the next attempt lands within about ten seconds, is accepted, and the status turns to "Bridge Connected". For the restart case, the first refused repeat sets the failure count to one, puts the status back to "Waiting for Bridge...", and the next try comes two seconds later. A restart that fits between two repeats is healed by the next repeat without the status moving at all.

The status handling needs care because the loop no longer ends. At present every exception calls SetStatus again with the same text and colour, which was tolerable for ten attempts but would raise StatusChanged forever. I keep a local connected flag and call SetStatus only when the outcome differs from it. Start has already set the waiting status before the loop begins, so starting from false is right. The pane reads StatusText and StatusColor itself when it needs them, so it loses nothing when identical notifications stop arriving.

An error status from the Bridge also has to be treated differently now. Today a non-success reply leaves the status alone, which is harmless because the status can only be the waiting one at that point. In a loop that goes on after success, the same silence would keep showing "Bridge Connected" while the Bridge is rejecting us. So a refused connection, a timeout and an error reply all count as not accepted and all lead to the waiting status.

For ending the loop I use a CancellationTokenSource, created in the same locked section of Start that claims _started. Start takes its own copy of the token there, so a Stop that slips in while the server is still being built cancels that very token and the loop never makes an attempt. Stop takes the source out of its field under the lock and cancels it before it sends the unregister request; otherwise a fresh registration could go out just behind that request. The token goes both to PostAsync and to Task.Delay, so neither a pending request nor a long pause holds the loop open.

After the request returns, the loop checks the token before it touches the status, because a cancelled request would otherwise look like a failed attempt and overwrite whatever a new Start has set. Cancelling the pause raises OperationCanceledException, which is the normal way out and gets its own empty handler so that it does not land in the log as a failure. I do not dispose the source: it has no timer, and disposing it while a request may still be using the token would only add a race.

One small window remains. A request that has already reached the Bridge when Stop cancels it may still be processed after the unregister request. Closing that would mean holding the unregister request back until the loop has finished, and during shutdown that continuation might never get to run. Sending it at once, as now, is the safer choice. The opposite mix-up, where a quick Start has its new registration wiped by the late unregister request, now repairs itself at the next repeat.

Tests should run against a small local listener in place of the Bridge. They should pin down that registration succeeds when the listener appears after more than ten failures, that the status returns to waiting when the listener goes away or answers with an error and turns green again when it returns, that StatusChanged stays quiet across repeated identical outcomes, and that no registration request arrives after Stop once any request in flight has settled. NextDelay is worth checking at its edges: zero failures gives fifteen seconds, one and ten give two seconds, eleven gives ten.

@@ -1,16 +1,19 @@
 /*
  * Runs the plugin's local HTTP server on port 7434 and announces it to a Bridge process listening
  * on port 7432. It also keeps a status text and colour for the dock pane to show. Start builds and
- * starts the server once, then launches registration in the background, which posts a JSON
- * description of the plugin until the Bridge answers with success. Stop sends an unregister
- * request, stops the server and clears the started flag so that a later Start can run again. Every
- * status change goes through SetStatus, which raises StatusChanged.
+ * starts the server once, then launches registration in the background, which keeps posting a JSON
+ * description of the plugin until Stop: often while the Bridge is expected to come up, less often
+ * when it stays away, and at a steady interval once it has accepted, so that a restarted Bridge
+ * learns about the plugin again. Stop ends the registration loop, sends an unregister request,
+ * stops the server and clears the started flag so that a later Start can run again. Every status
+ * change goes through SetStatus, which raises StatusChanged.
  */
 using System;
 using System.Drawing;
 using Color = System.Drawing.Color; // the Navisworks API names a Color too
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.Plugins;
@@ -27,6 +30,15 @@
         private static readonly object Gate = new object();
         private static NavisworksHttpServer _server;
         private static bool _started;
+        // Belongs to the registration loop of the current Start; Stop cancels it.
+        private static CancellationTokenSource _registration;
+
+        // Failed attempts in a row that are followed by the short pause before the long one applies.
+        private const int QuickAttempts = 10;
+        private static readonly TimeSpan QuickRetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan SlowRetryDelay = TimeSpan.FromSeconds(10);
+        // How often an accepted registration is repeated, to notice a Bridge that went away.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(15);
 
         public static string StatusText { get; private set; } = "Initializing...";
         public static Color StatusColor { get; private set; } = Color.Gray;
@@ -34,6 +46,7 @@
 
         public static void Start()
         {
+            CancellationToken token;
             lock (Gate)
             {
                 // The flag is claimed inside the lock because both the event watcher and the dock
@@ -41,6 +54,8 @@
                 // at once.
                 if (_started) return;
                 _started = true;
+                _registration = new CancellationTokenSource();
+                token = _registration.Token;
             }
 
             try
@@ -49,8 +64,9 @@
                 _server.Start();
 
                 SetStatus("Waiting for Bridge...", Color.Orange);
-                // Not awaited, so Start returns while registration attempts are still pending.
-                RegisterWithBridgeAsync();
+                // Not awaited, so Start returns while the loop goes on in the background until
+                // Stop cancels the token.
+                RegisterWithBridgeAsync(token);
             }
             catch (Exception ex)
             {
@@ -64,6 +80,16 @@
 
         public static void Stop()
         {
+            CancellationTokenSource registration;
+            lock (Gate)
+            {
+                registration = _registration;
+                _registration = null;
+            }
+
+            // The loop ends before the unregister request goes out, so that it cannot announce the
+            // plugin again afterwards.
+            try { registration?.Cancel(); } catch { }
             try { UnregisterFromBridgeAsync(); } catch { }
             try { _server?.Stop(); } catch { }
             _server = null;
@@ -81,15 +107,24 @@
             try { StatusChanged?.Invoke(); } catch { }
         }
 
-        private static async void RegisterWithBridgeAsync()
-        {
-            try
-            {
-                // There are at most ten attempts with a 2-second pause after each one that fails.
-                // Each request may also take up to its 5-second timeout, so the loop gives up
-                // after about 20 to 70 seconds.
-                for (int i = 0; i < 10; i++)
+        // Takes the number of failed attempts in a row; zero means the last one was accepted.
+        private static TimeSpan NextDelay(int failures)
+        {
+            if (failures == 0) return RefreshInterval;
+            return failures <= QuickAttempts ? QuickRetryDelay : SlowRetryDelay;
+        }
+
+        private static async void RegisterWithBridgeAsync(CancellationToken token)
+        {
+            try
+            {
+                // Start has already set the waiting status, so the loop begins as not connected.
+                bool connected = false;
+                int failures = 0;
+
+                while (!token.IsCancellationRequested)
                 {
+                    bool accepted = false;
                     try
                     {
                         using (var client = new HttpClient())
@@ -103,24 +138,34 @@
                                 pluginVersion = "1.0.0"
                             });
                             var content = new StringContent(payload, Encoding.UTF8, "application/json");
-                            var response = await client.PostAsync($"http://localhost:{BridgePort}/plugins/register", content);
-
-                            if (response.IsSuccessStatusCode)
-                            {
-                                SetStatus("Bridge Connected", Color.Green);
-                                return;
-                            }
+                            var response = await client.PostAsync($"http://localhost:{BridgePort}/plugins/register", content, token);
+                            accepted = response.IsSuccessStatusCode;
                         }
                     }
                     catch
                     {
-                        // Only an exception, such as a refused connection or a timeout, resets the
-                        // status here; a non-success HTTP reply leaves the status as it was.
-                        SetStatus("Waiting for Bridge...", Color.Orange);
+                        // A refused connection or a timeout counts as not accepted, just like a
+                        // non-success HTTP reply.
                     }
-                    // The Bridge may be down or still starting (an error status): wait before retrying.
-                    await Task.Delay(2000);
+
+                    // After Stop the status no longer belongs to this loop.
+                    if (token.IsCancellationRequested) return;
+
+                    // Only a change is reported, so repeated attempts do not keep raising the event.
+                    if (accepted != connected)
+                    {
+                        connected = accepted;
+                        if (connected) SetStatus("Bridge Connected", Color.Green);
+                        else SetStatus("Waiting for Bridge...", Color.Orange);
+                    }
+
+                    failures = accepted ? 0 : failures + 1;
+                    await Task.Delay(NextDelay(failures), token);
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // Stop was called during the pause; this is the normal end of the loop.
             }
             catch (Exception ex)
             {
